The image-post helper loses failures. If the response body breaks off while it is being read, the helper stops being busy but never tells its listeners, so a page that waits for the result never hears back. If a request cannot even be started, for example because the address built for it is malformed, the exception escapes `GetCartoon` and `IsBusy` stays true. Pages that check `IsBusy` before asking again then never load more.

Every started or attempted load should end with exactly one call to the listeners: the JSON text on success, or null on failure. A failed start should no longer throw.

Today the completion handler puts everything in one try block. It clears `IsBusy` and returns early on cancellation. When `e.Error` is set, it raises the event with null. Otherwise, if anyone is listening, it reads `e.Result` through a `StreamReader` into a string and raises the event with that string. A catch-all at the bottom discards any exception. The doc comment says this openly: an exception while reading the stream means listeners get no call. So if the connection drops halfway through the body, `ReadToEnd` throws, the catch swallows it, `IsBusy` is already false, and the view model waiting on `HttpLoaderComplete` is never told. It probably keeps showing a loading state forever.

The request side has the opposite problem. Both `GetCartoon` overloads set `IsBusy = true` first. They then build a `Uri` from `KServerURL2` plus the query from `KCartoonSource` and call `OpenReadAsync`. If building the URI or starting the request throws, nothing resets `IsBusy`, no completion ever fires, and the exception reaches the caller. The status view model checks `_cartoon.IsBusy` before it calls `GetCartoon`. So after one failed start, that helper instance probably refuses every later load until the page recreates it.

Here is a concrete case. A read ends in an IOException partway through the body. Today the result is `IsBusy == false` and zero listener calls. With the fix, the result is `IsBusy == false` and one listener call with null, which is exactly what a listener already gets for `e.Error != null` or a null `e.Result`. A second case: `KServerURL2 + KCartoonSource(...)` yields a string that is not an absolute URI. Today `new Uri(..., UriKind.Absolute)` throws `UriFormatException` out of `GetCartoon`, and `IsBusy` stays true. With the fix, `IsBusy` goes back to false, the listeners get null, and `GetCartoon` returns normally.

I will split the handler into two phases. The first phase works out the body text, with a try/catch only around reading `e.Result`. A read failure leaves the text as null. The second phase raises the event once with whatever phase one produced. The early return on `e.Cancelled` stays as it is, because a cancelled request is meant to raise nothing. The `e.Error != null` case simply skips reading, so its text stays null as before. The comment about reading the whole body before any listener runs, and disposing the reader to close the stream, stays beside the read.

Raising the event goes through one small private method. It checks `HttpLoaderComplete` for null and keeps the catch-all around the listener call. Two reasons. First, the old error branch called `HttpLoaderComplete` without a null check. With no subscribers that was a NullReferenceException that only the outer catch hid. The check makes that path plainly do nothing instead. Second, both the handler and the request methods now need the same "notify, but never let a listener's exception escape" behaviour. Keeping the catch around the listener preserves today's rule that a listener throwing is swallowed. Because reading and notifying are now separate, a listener that throws can never cause a second notification.

I considered just putting a notification into the existing outer catch. That would notify twice whenever a listener itself throws after a successful read: once with the text, then again with null. Separating the phases avoids that. For the request side, I considered validating the URI string up front with `Uri.TryCreate`. That would miss exceptions from `KCartoonSource` or from `OpenReadAsync` itself. Wrapping the whole start in a try/catch covers all of them with one rule.

In each `GetCartoon` overload, the URI construction and `OpenReadAsync` go inside a try. The catch sets `IsBusy = false` and raises null, passing `_httpRequest` as the sender, the same object the completion handler receives as `sender`. The check for a busy WebClient stays outside the try and behaves as before. A call made while a request is still open is still dropped, and `IsBusy` is left for the running request's completion to clear. The comment saying so remains true.

One behaviour a caller will notice: a failed start now invokes the listeners synchronously, inside the `GetCartoon` call, instead of throwing. The listeners in the view models already treat a null argument as a failed load, so this fits how they consume the event. The header comment and the handler's doc comment both have to change. They currently say read errors reach no listener and list only request failure or a missing stream as the null cases.

What to test. A stream whose read throws should produce exactly one null callback and leave `IsBusy` false. A request whose start throws should leave `IsBusy` false, call listeners once with null, and not throw. A successful response should still deliver the full text once. A listener that throws should not cause a second callback. A cancelled request should still produce no callback. With no subscribers, an error completion should do nothing.

@@ -3,7 +3,8 @@
  * to HttpLoaderComplete listeners. A caller invokes one of the GetCartoon overloads, which build
  * an absolute URI from KServerURL2 plus the query built by KCartoonSource. The completion handler
  * then clears IsBusy and raises the event with the JSON string, or with null when the request
- * failed or returned no stream.
+ * failed, returned no stream, or its body could not be read. A request that cannot be started
+ * at all also clears IsBusy and raises the event with null instead of throwing to the caller.
  */
 using System;
 using System.Net;
@@ -32,42 +33,48 @@
         }
 
         /// <summary>
-        /// A cancelled request raises nothing. Any exception thrown while reading the stream, or
-        /// inside a listener, is caught and discarded below, so listeners get no call in that case.
+        /// A cancelled request raises nothing. Every other completion raises the event exactly once:
+        /// an exception thrown while reading the stream is treated as a failed request (null), and
+        /// an exception thrown inside a listener is caught and discarded.
         /// </summary>
         void _httpRequest_OpenReadCompleted(object sender, OpenReadCompletedEventArgs e)
         {
+            IsBusy = false;
+            if (e.Cancelled)
+            {
+                return;
+            }
+            string strJson = null;
+            if (e.Error == null)
+            {
+                try
+                {
+                    if (e.Result != null)
+                    {
+                        // The whole body is read into one string before any listener runs, and
+                        // disposing the reader also closes the response stream.
+                        using (StreamReader sr = new StreamReader(e.Result))
+                            strJson = sr.ReadToEnd();
+                    }
+                }
+                catch (Exception)
+                {
+                    strJson = null;
+                }
+            }
+            RaiseLoaderComplete(sender, strJson);
+        }
+
+        void RaiseLoaderComplete(object sender, string strJson)
+        {
             try
             {
-                IsBusy = false;
-                if (e.Cancelled)
-                {
-                    return;
-                }
-                if (e.Error != null)
-                {
-                    HttpLoaderComplete(sender, null);
-                    return;
-                }
                 if (HttpLoaderComplete != null)
-                {
-                    if (e.Result == null)
-                    {
-                        HttpLoaderComplete(sender, null);
-                        return;
-                    }
-                    string strJson;
-                    // The whole body is read into one string before any listener runs, and
-                    // disposing the reader also closes the response stream.
-                    using (StreamReader sr = new StreamReader(e.Result))
-                        strJson = sr.ReadToEnd();
                     HttpLoaderComplete(sender, strJson);
-                }
             }
             catch (Exception)
             {
             }
-
         }
 
         public void GetCartoon(string account_name,string page,string count,string min_wbid)
@@ -75,7 +82,17 @@
             IsBusy=true;
             // A call made while the WebClient still has a request open is dropped, not queued.
             if (!_httpRequest.IsBusy)
-                _httpRequest.OpenReadAsync(new Uri(KServerURL2 + KCartoonSource(account_name,page,count,min_wbid), UriKind.Absolute));
+            {
+                try
+                {
+                    _httpRequest.OpenReadAsync(new Uri(KServerURL2 + KCartoonSource(account_name,page,count,min_wbid), UriKind.Absolute));
+                }
+                catch (Exception)
+                {
+                    IsBusy = false;
+                    RaiseLoaderComplete(_httpRequest, null);
+                }
+            }
             
         }
 
@@ -86,7 +103,17 @@
         {
             IsBusy = true;
             if (!_httpRequest.IsBusy)
-                _httpRequest.OpenReadAsync(new Uri(KServerURL2 + KCartoonSource(account_name,pwd, page, count, min_wbid), UriKind.Absolute));
+            {
+                try
+                {
+                    _httpRequest.OpenReadAsync(new Uri(KServerURL2 + KCartoonSource(account_name,pwd, page, count, min_wbid), UriKind.Absolute));
+                }
+                catch (Exception)
+                {
+                    IsBusy = false;
+                    RaiseLoaderComplete(_httpRequest, null);
+                }
+            }
 
         }
 
